Uninstalling an app is a silent operation today. The native side announces when an uninstall starts, how far it has got and whether it succeeded or failed, but `Bridge` drops all four notifications, so code that holds the bridge cannot follow a removal the way it follows an install. Subscribers should be able to learn the progress of a single-app uninstall and its final outcome, including which app it concerns and the native result value. Multi-app uninstall notifications, the existing events and the installed-app list should stay as they are.

The switch over the notification type has a case for each of `WAS_EVENT_UNINSTALL_START`, `WAS_EVENT_UNINSTALL_PROGRESS`, `WAS_EVENT_UNINSTALL_SUCCESS` and `WAS_EVENT_UNINSTALL_FAILED`, and every one of them consists of a bare `break`. The values arrive, are recognised by name, and go nowhere. The comment further up says as much: uninstall notifications raise no public event, and only the raw event reports them.

That raw event is no help to anybody outside the class, because `NotifyCallBackEvent` is declared private. So the information exists inside `Bridge` and stops there. The public events next to it cover downloads, installs and launches, which leaves uninstall as the one everyday operation without a voice.

This matters because uninstalls really are requested through this path. `AppManager` passes `bridge.handler` to `WASUninstallWebApp`, just as it does to `WASInstallWebApp`. The install side has `InstallProgressChanged` and `InstallCompleted` to listen to, and `AppManager` subscribes to both. After an uninstall call it gets the immediate return value and then has nothing to subscribe to for what happens afterwards.

The natural shape is the one the install side already has: one event for progress and one for completion. I add `UninstallProgressChanged` and `UninstallCompleted` beside the install events. Start and progress both feed the first, success and failure both feed the second, with a `Result` to tell the outcomes apart. Somebody who knows the install pair will know this pair without reading much.

One alternative is to make `NotifyCallBackEvent` public and let callers filter. That would expose the raw callback type and the native pointer to every subscriber, and each of them would have to repeat the mapping this class exists to do. Another is to push uninstall outcomes through `InstallCompleted`, but existing subscribers would then take a finished removal for a finished install. Both are worse than two new events.

The argument types need a home. The install and download ones belong to `AppManager`, but I keep this change inside `Bridge`, so the delegates, the two argument classes and the small outcome enum are nested here and internal, like `NotifyCallBackEventArgs`. That is enough for any code in the same assembly that holds the bridge. If they later have to reach application code, `AppManager` can translate them into types of its own.

I want `StoreId` on both argument classes. Nothing in these lines prevents two uninstalls from overlapping, and a percentage without an app attached is ambiguous as soon as they do. The identifier is already at hand as `appId` at the point of the switch, so passing it on costs nothing.

The completion arguments also carry the native integer as `NativeResult`. On a failure, `Fail` alone says that something went wrong but loses the only detail the platform gave. I do not interpret the number, because I do not know the meaning of its values; the comment says it is passed on as received. A caller should decide by `Result` and use the number only for diagnosis.

Take a progress notification for store id `app1` with progress 40 and result 0. Under the present lines it reaches the `WAS_EVENT_UNINSTALL_PROGRESS` case, hits `break`, and no public event fires. Under the new lines `UninstallProgressChanged` fires once with `StoreId` equal to `app1` and `ProgressInPercent` equal to 40. A start notification with progress 0 takes the same route and reports 0, so a subscriber can show the removal as begun straight away.

Now take a failure for `app1` with result -3. Today that is again a bare `break`, and the caller is left to guess. With the change, `UninstallCompleted` fires once with `Result` set to `Fail` and `NativeResult` equal to -3. A success with result 0 fires the same event with `Success` and 0. I take the outcome from the notification type and never from the integer, so an odd number accompanying a success does not turn it into a failure.

Two notification types share each event, so I put the building and raising into two small private methods, `ReportUninstallProgress` and `ReportUninstallCompleted`. The start and progress labels can then sit on one body, and the success and failure cases differ only in the enum value they pass. Both methods check for a missing subscriber before raising, so an uninstall that nobody listens to remains as quiet as it is now.

I leave the `MULTI_UNINSTALL` family alone. What its app id and progress refer to when several apps are removed together is not something I can settle from these lines, and feeding it into a per-app event could mislabel the result. The install-cancel cases also stay as they are, since they concern a different request. The comment about silent notifications therefore has to say multi-uninstall where it says uninstall, and the header summary has to include uninstall among the public events.

Raising `UninstallCompleted` does not touch `installedApps`. The header says that list is rebuilt when a sync completes, and I keep it that way: another native query inside the uninstall callback would change what `AppManager` hands out and when. A subscriber that looks up the app in the list during the event may therefore still find it, so the comment on the completed event says the list is not refreshed at that point.

A test can call `AppNotifyCallBack` directly, since `AppControl` already reaches it from outside the class, though creating the instance probably needs the native library or a substitute for it. It should pin down that start and progress each raise only the progress event with the right id and percentage, that success and failure each raise only the completed event with the right outcome and number, that a multi-uninstall notification raises neither, and that all four types pass without error when nobody has subscribed.

@@ -4,8 +4,8 @@
  * DownloadableApp objects. It then builds delegates for native notifications and keeps them in a
  * static dictionary, so they stay reachable while the type is loaded. Notifications enter through
  * AppNotifyCallBack, which first raises a private event with the raw values. It then maps each
- * known event type onto one of the public download, install or launch events, and rebuilds
- * installedApps when a sync-completed notification arrives.
+ * known event type onto one of the public download, install, uninstall or launch events, and
+ * rebuilds installedApps when a sync-completed notification arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,51 @@
 
         #region eventhandler & event
         private delegate void NotifyCallBackEventHandler(object sender, NotifyCallBackEventArgs e);
+        internal delegate void UninstallProgressChangedEventHandler(object sender, UninstallProgressChangedEventArgs e);
+        internal delegate void UninstallCompletedEventHandler(object sender, UninstallCompletedEventArgs e);
+
+        /// <summary>
+        /// Outcome of a single-app uninstall, taken from the type of the native notification.
+        /// </summary>
+        internal enum UninstalledResult
+        {
+            Success,
+            Fail
+        }
+
+        /// <summary>
+        /// Describes how far the uninstall of one app has got.
+        /// </summary>
+        internal class UninstallProgressChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Store id of the app being removed.
+            /// </summary>
+            public string StoreId { get; set; }
+
+            /// <summary>
+            /// Progress value as received from the native side.
+            /// </summary>
+            public int ProgressInPercent { get; set; }
+        }
+
+        /// <summary>
+        /// Describes how the uninstall of one app ended.
+        /// </summary>
+        internal class UninstallCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Store id of the app the uninstall was requested for.
+            /// </summary>
+            public string StoreId { get; set; }
+
+            public UninstalledResult Result { get; set; }
+
+            /// <summary>
+            /// Result value as received from the native side, passed on without interpretation.
+            /// </summary>
+            public int NativeResult { get; set; }
+        }
 
         /// <summary>
         /// Carries the raw notification values as received, including the native userData pointer,
@@ -112,6 +157,10 @@
         public event AppManager.DownloadProgressChangedEventHandler DownloadProgressChanged;
         public event AppManager.InstallCompletedEventHandler InstallCompleted;
         public event AppManager.InstallProgressChangedEventHandler InstallProgressChanged;
+        // Raised for single-app uninstalls only. installedApps is not refreshed when
+        // UninstallCompleted is raised.
+        public event UninstallCompletedEventHandler UninstallCompleted;
+        public event UninstallProgressChangedEventHandler UninstallProgressChanged;
         private event NotifyCallBackEventHandler NotifyCallBackEvent;
 
         public event AppControl.LaunchStatusChangeEventHandler LaunchStatusChanged;
@@ -177,8 +226,8 @@
                         DownloadCompleted(this, evtc);
                     break;
 
-                // Plugin, uninstall, cancel, restore and auto-update notifications raise no public
-                // event. Only the raw event above reports them.
+                // Plugin, multi-uninstall, cancel, restore and auto-update notifications raise no
+                // public event. Only the raw event above reports them.
                 case Interop.CallBackType.WAS_EVENT_INSTALL_PLUGIN:
                     break;
 
@@ -212,16 +261,19 @@
                         InstallCompleted(this, evtif);
                     break;
 
+                // Uninstall start and uninstall progress both raise UninstallProgressChanged.
+                // Success and failure both raise UninstallCompleted, told apart by Result.
                 case Interop.CallBackType.WAS_EVENT_UNINSTALL_START:
-                    break;
-
                 case Interop.CallBackType.WAS_EVENT_UNINSTALL_PROGRESS:
+                    ReportUninstallProgress(appId, progress);
                     break;
 
                 case Interop.CallBackType.WAS_EVENT_UNINSTALL_SUCCESS:
+                    ReportUninstallCompleted(appId, UninstalledResult.Success, result);
                     break;
 
                 case Interop.CallBackType.WAS_EVENT_UNINSTALL_FAILED:
+                    ReportUninstallCompleted(appId, UninstalledResult.Fail, result);
                     break;
 
                 case Interop.CallBackType.WAS_EVENT_INSTALL_CANCELED_SUCCESS:
@@ -361,6 +413,32 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises UninstallProgressChanged for one app, if anyone is subscribed.
+        /// </summary>
+        private void ReportUninstallProgress(string appId, int progress)
+        {
+            UninstallProgressChangedEventArgs evt = new UninstallProgressChangedEventArgs();
+            evt.StoreId = appId;
+            evt.ProgressInPercent = progress;
+            if (UninstallProgressChanged != null)
+                UninstallProgressChanged(this, evt);
+        }
+
+        /// <summary>
+        /// Raises UninstallCompleted for one app, if anyone is subscribed. The outcome is decided
+        /// by the caller; nativeResult is only passed along.
+        /// </summary>
+        private void ReportUninstallCompleted(string appId, UninstalledResult result, int nativeResult)
+        {
+            UninstallCompletedEventArgs evt = new UninstallCompletedEventArgs();
+            evt.StoreId = appId;
+            evt.Result = result;
+            evt.NativeResult = nativeResult;
+            if (UninstallCompleted != null)
+                UninstallCompleted(this, evt);
         }
 
         internal void ListNotifyCallBack(IntPtr userData, int result, IntPtr apps_info, uint count)
